A heal pickup can push the player's hp past the intended maximum of 1: the maximum is checked before the 0.1 is added, so 0.95 becomes 1.05. Healing should stop exactly at the maximum, and both the maximum and the heal amount should be adjustable per player without touching code.

Today the HealUpItem branch checks `scptPlayerInfo.iPlayer_Hp < 1` and then adds a fixed 0.1f. Because the check comes before the addition, any hp strictly between 0.9 and 1 ends up above 1. The comment on that branch already admits this: 0.95 goes to 1.05. Float steps make it worse. Ten heals from 0 may not land exactly on 1.0, so one more heal can fire and leave hp near 1.1. Both the cap and the amount are literals buried in the branch, so tuning them means editing code.

I want two public fields on the component, `healAmount` defaulting to 0.1f and `maxHp` defaulting to 1.0f, with a Header so they group in the inspector. The branch then adds `healAmount` and clamps the result with `Mathf.Min(..., maxHp)`. I keep the `< maxHp` guard in front of the clamp instead of relying on the clamp alone. If something else ever leaves hp above the cap, a heal pickup should leave it unchanged, not pull it down to the cap. That is also what the present code does when hp is at or above 1. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The defaults keep the scene setup code working unchanged. It adds the component with AddComponent and never sets these fields, so the initializers give it 0.1 and 1.0 and the feel of the game stays the same except for the overshoot. The sound, the healEffect spawn and the other pickup branches stay as they are. The comment about overshooting becomes false and has to be rewritten. A test should pin three cases: hp 0.95 heals to exactly maxHp, hp 0.5 heals to 0.6, and hp already at or above maxHp is not changed.

Some examples. With hp 0.95 the present code gives 1.05 and the new code gives 1.0. With hp 0.5 both give 0.6. With hp 1.0 both leave it at 1.0. If a designer sets healAmount to 0.25 and maxHp to 2, hp 1.9 now heals to 2.0 rather than 2.15.

@@ -12,6 +12,10 @@
     public PlayerInfo scptPlayerInfo;
     public txtScoreManager scptScoreManager;
     public Ultimate UL;
+    [Header("Heal pickup")]
+    // Amount one HealUpItem restores, and the cap that healing never goes past.
+    public float healAmount = 0.1f;
+    public float maxHp = 1.0f;
     public GameObject bulletEffect;
     public GameObject speedEffect;
     public GameObject healEffect;
@@ -81,11 +85,11 @@
         {
             scptSoundManager.StartEffectSound (1);
             Instantiate(healEffect, this.transform.position, this.transform.rotation, player_Obj);
-            // The check comes before the addition, so hp can end slightly over 1, as in 0.95 to
-            // 1.05.
-            if (scptPlayerInfo.iPlayer_Hp < 1) //최대 생명력을 1로 생각
+            // Healing is clamped to maxHp, so 0.95 heals to 1.0 rather than past it; hp already
+            // at or above the cap is left as it is.
+            if (scptPlayerInfo.iPlayer_Hp < maxHp) //최대 생명력을 maxHp로 생각
             {
-                scptPlayerInfo.iPlayer_Hp += 0.1f;
+                scptPlayerInfo.iPlayer_Hp = Mathf.Min(scptPlayerInfo.iPlayer_Hp + healAmount, maxHp);
             }
         }
         else if (other.gameObject.CompareTag("coin"))
